Saving company master data hides bad keys. If the given company key matches no company, the data silently overwrites the standard company. If the given place key matches no place, the company silently loses its place. Both cases should fail with a clear message naming the key, and leave the company unchanged. Saving without a company key or without a place must work as before.

`Save` resolves its target row with one chain of `??` operators. A positive `key_firma` is looked up, and when the lookup returns null the chain moves on to `StandardFirmaData(session)` and finally to a new `sal_firma`. That fallback is right for a model without a key, but it also catches a model whose key is wrong. The place has the same weakness: `GetObjectByKey<sal_ortschaften>` returns null for an unknown key, and that null is assigned to `data.fk_plzortnr` as if the caller had asked to clear the place.

Take a table that holds only company 3. A model with `key_firma` 7 currently finds nothing, falls back to company 3, overwrites its name and other fields, and then gets 3 written back into `model.key_firma`. Under the new lines, the same model raises an `InvalidOperationException` that names key 7, and company 3 keeps its data. A model with key 0 still updates company 3, and on an empty table it still creates a new row. On an empty table, a model with key 7 creates a row today and will be refused as well, because key 7 refers to a company that does not exist.

For the place, a null `fk_plzortnr` keeps clearing the reference. A positive key without a matching `sal_ortschaften`, for example 999, throws instead of clearing it. I leave 0 alone: some input field probably delivers 0 for "no place", and today an unmatched 0 ends as null. The lookup therefore still runs for every key that has a value, and only a positive key without a match counts as an error.

The order of the steps matters. `data` is a persistent object in the default session, so assigning properties to it changes what other readers of that session see, even if nothing is saved afterwards. Both lookups therefore have to finish before the first assignment. I resolve the place first, so a bad place key also stops the work before a new `sal_firma` is constructed. Moving the two lookups into small private methods keeps `Save` readable and gives each failure its own message. Throwing suits this method better than returning a flag, because `Save` is `void` and a caller could easily ignore a new result. The messages are in German, like the summaries, and say that nothing was saved.

Several company forms call `_firmaDao.Save(model)`, and models that came from `DataStruct` carry an existing key, so normal editing should not notice the difference. It still has to be checked how those forms present an exception. Tests should pin down company keys 0 and 7 against a table with company 3, key 0 against an empty table, and place keys null, 0, valid and unknown. After each refusal, they should also assert that the name and place of company 3 are unchanged in the session.

@@ -109,14 +109,11 @@
             // The row lookup and the place lookup both use this one session, so the referenced
             // sal_ortschaften belongs to the same session as the row being saved.
             var session = XpoDefault.Session;
-            // The target row is the row of the model's key when that key is positive and exists,
-            // else the standard company, else a new row. A new sal_firma is therefore only created
-            // when the table is empty. Example: with company 3 present, a model with key 0 or a
-            // model with an unknown key 7 both update company 3.
-            var data = (model.key_firma > 0 ? session.GetObjectByKey<sal_firma>(model.key_firma) : null) ?? StandardFirmaData(session) ?? new sal_firma(session);
-            // A missing fk_plzortnr clears the place, and a key with no matching sal_ortschaften
-            // also leaves it null.
-            data.fk_plzortnr = model.fk_plzortnr.HasValue ? session.GetObjectByKey<sal_ortschaften>(model.fk_plzortnr.Value) : null;
+            // Both lookups come before the first assignment, so an unknown key stops the save
+            // while the row in the session still holds its old values.
+            var ortschaft = ZielOrtschaft(session, model);
+            var data = ZielFirma(session, model);
+            data.fk_plzortnr = ortschaft;
             data.bezeichnung = model.bezeichnung;
             data.zusatzbezeichnung1 = model.zusatzbezeichnung1;
             data.kuerzel = model.kuerzel;
@@ -183,5 +180,32 @@
             // carries 3.
             model.key_firma = data.key_firma;
         }
+
+        /// <summary>Die Firma, in die gespeichert wird: die des Schlüssels, ohne Schlüssel die Standardfirma.</summary>
+        private static sal_firma ZielFirma(Session session, FirmaStruct model)
+        {
+            // A new sal_firma is only created when the model has no key and the table is empty.
+            // Example: with company 3 present, key 0 updates company 3 and an unknown key 7 throws.
+            if (model.key_firma > 0)
+            {
+                var firma = session.GetObjectByKey<sal_firma>(model.key_firma);
+                if (firma == null)
+                    throw new InvalidOperationException($"Die Firma mit dem Schlüssel {model.key_firma} existiert nicht. Die Stammdaten wurden nicht gespeichert.");
+                return firma;
+            }
+            return StandardFirmaData(session) ?? new sal_firma(session);
+        }
+
+        /// <summary>Die Ortschaft der Stammdaten, null wenn keine angegeben ist.</summary>
+        private static sal_ortschaften ZielOrtschaft(Session session, FirmaStruct model)
+        {
+            if (!model.fk_plzortnr.HasValue)
+                return null;
+            var ortschaft = session.GetObjectByKey<sal_ortschaften>(model.fk_plzortnr.Value);
+            // An unmatched 0 still means "no place"; only a positive key must exist.
+            if (ortschaft == null && model.fk_plzortnr.Value > 0)
+                throw new InvalidOperationException($"Die Ortschaft mit dem Schlüssel {model.fk_plzortnr.Value} existiert nicht. Die Stammdaten wurden nicht gespeichert.");
+            return ortschaft;
+        }
     }
 }
